RTF text that is longer than its box is simply cut off. MeasureHeight, RenderRange and RenderMetafile always start at the first character and never say where the text stopped fitting, so a caller cannot carry the rest into a second column or page. Measuring also stops at ten inches without any sign that text was left over.

Let callers of all three start at a chosen character, learn where the next box should continue or that the text is finished, and choose how tall a measurement may get. Existing calls must keep their results.

All three formatting methods end in the same format-range message, and the control answers it with a number: the index of the first character that did not fit into the rectangle. MeasureHeight, RenderRange and RenderMetafile each send that message as a bare statement and drop the answer. The one piece of information a caller needs to continue long text is already produced on every call and then lost.

The other half of the gap is the starting point. None of the three signatures takes a character position, so even a caller who somehow knew where the first box ended has no way to ask for the remainder. Every call lays out the text from its beginning, and a second box can only repeat what the first one shows.

Measuring has a further limit. The bottom of the rectangle is fixed at 14400 twips, and the height comes from whatever the control leaves in DrawRect.Bottom. At 96 DPI the limit is 14400 * 96 / 1440 = 960 pixels. A text that needs 1500 pixels therefore measures at about 960 or a little less, and that result looks just like the one for a text that really is that tall.

Two examples make this concrete. Take a text of 1000 characters and a box that holds the first 600. Today RenderRange draws those 600, the control answers 600, and the caller gets nothing back. With the new form the call starting at 0 returns 600, a second call starting at 600 into another box draws the rest, and it returns -1 because the control's answer has reached the text length.

For the 1500 pixel text, a measurement allowed up to 2000 pixels at 96 DPI sets the bottom to 1440 * 2000 / 96 = 30000 twips. The control then has room for everything, the height comes back as about 1500, and the next position is -1. If the caller allows only 1000 pixels instead, the height stays within 1000 and the next position is a real index, so the shortfall is no longer silent.

I prefer overloads to changing the present signatures. The chart title code measures with a Graphics and a width, adds some height of its own, and draws through RenderMetafile with four numbers; those calls have to compile and behave as they do now. Each old form becomes a short call into the new one with a start of 0, and the old measurement passes a maximum of 0, which selects the same 14400 twips as before.

A start position held as a property on the object would also work, but I do not like it. The title code keeps its renderer in a field, so a position left behind by one drawing would silently shorten the next one. A parameter makes the start part of the call, and setting both ends of the range just before every message means no earlier call can leak into a later one.

The message handling belongs in one private helper, because interpreting the answer is the delicate part and three copies of it would drift apart. FormatFrom works on the rectangles and device contexts the caller has already put into m_fmt, sets the range, sends the message and turns the raw number into something simple: an index to go on from, or -1 for finished. I compare with greater-or-equal because the control probably counts its closing paragraph mark in some cases and can answer one past the length.

There is a trap for anyone writing a loop. If the control makes no progress, or answers 0 after a failure, passing that back unchanged could restart the text from the top. So the helper never returns a position below the one it was given, and a result equal to the start means nothing was placed. A caller can test for that and stop, and the summaries say so for the drawing methods.

The starting value needs care too. A caller may well feed -1 straight back in, or pass an index at or beyond the end. Both mean that nothing is left, so the helper sends no message, pulls the bottom of the rectangle up to its top and returns -1, which makes the measured height 0. An empty text with a start of 0 is deliberately not caught there: it still goes to the control, so the old measurement of an empty text keeps whatever height it gives today.

RenderMetafile has its own conditions. It returns early for a zero or negative size, and it swallows errors, as its comment says. In both cases nothing reliable has reached the target, so the honest answer is the starting index. That is why the position is taken over only after DrawImage has succeeded; otherwise a failed draw would report progress and a stretch of text would vanish between two boxes.

One thing I want callers to understand is which position to trust. MeasureHeight formats against the editor's own device and not the Graphics it is handed, so on a printer the line breaks can probably differ from those of the real drawing. The position from measuring is good for planning space, while continuation should use the one returned by the drawing call. I leave the reference device alone, since changing it would alter existing heights.

The pixel-to-twip conversion for the new maximum multiplies as an int, as the width conversion beside it does, so it only overflows at around 1.49 million pixels. That is far beyond any sensible page or column, and I do not add special handling for it. The cached formatting data also needs no new treatment: the title code already calls ClearCache after drawing, and a caller with several boxes can do the same after the last one.

Tests should pin the old forms against the new ones first: the two-argument measurement has to equal the new one with a maximum of 0 and a start of 0. Then a long text in a small box should give an index strictly between 0 and the length, and repeated calls should climb and end at -1. I would also check that a start of -1 measures 0, that a zero-width metafile returns its start, and that an old call made after a continued one still begins at the first character.

@@ -3,7 +3,9 @@
  * created on first use. Sizes are converted from pixels to twips (1440 per inch) using the target
  * device's DPI. MeasureHeight formats without drawing and reads the height back, RenderRange draws
  * straight onto a Graphics, and RenderMetafile draws into an EMF that is then scaled onto the
- * Graphics. ClearCache frees the control's cached formatting data.
+ * Graphics. ClearCache frees the control's cached formatting data. Each of the first three also
+ * has an overload that starts at a given character and reports where the next box has to go on,
+ * so that long text can run over several boxes.
  */
 using System;
 using System.Drawing;
@@ -99,22 +101,37 @@
 	#region ** method
 	public int MeasureHeight(Graphics g, int width)
 	{
+		int nextChar;
+		return MeasureHeight(g, width, 0, 0, out nextChar);
+	}
+
+	/// <summary>
+	/// Measures the text from firstChar on, up to maxHeight pixels; a maxHeight of zero or less
+	/// keeps the limit of ten inches. nextChar gets the index of the first character that did not
+	/// fit, or -1 when the rest of the text fits. The layout uses the editor's own device, so to
+	/// continue drawn text take the index that the drawing method returns.
+	/// </summary>
+	public int MeasureHeight(Graphics g, int width, int maxHeight, int firstChar, out int nextChar)
+	{
 		Graphics gr = null;
 		int height = 0;
 		try
 		{
 			gr = Editor.CreateGraphics();
 			m_fmt.DrawRect.Left = 0;
-			// Example: 300 px at 96 DPI gives 1440*300/96 = 4500 twips; the bottom is fixed at
-			// 14400 twips, ten inches, as the most that can be measured.
+			// Example: 300 px at 96 DPI gives 1440*300/96 = 4500 twips; without a maxHeight the
+			// bottom is 14400 twips, ten inches, as the most that is measured.
 			m_fmt.DrawRect.Right = (int)(1440 * width / gr.DpiX);
 			m_fmt.DrawRect.Top = 0;
-			m_fmt.DrawRect.Bottom = 14400;
+			if(maxHeight > 0)
+				m_fmt.DrawRect.Bottom = (int)(1440 * maxHeight / gr.DpiY);
+			else
+				m_fmt.DrawRect.Bottom = 14400;
 			m_fmt.PageBounds = m_fmt.DrawRect;
 			IntPtr hdc = gr.GetHdc();
 			m_fmt.Hdc = hdc;
 			m_fmt.HdcTarget = hdc;
-			SendMessage(Editor.Handle, EmFormatRange, 0, ref m_fmt);
+			nextChar = FormatFrom(firstChar, false);
 			gr.ReleaseHdc(hdc);
 			// The call updates DrawRect.Bottom through the ref struct, and that value is converted
 			// back to pixels; for example 2880 twips at 96 DPI gives 192.
@@ -129,6 +146,16 @@
 	}
 
 	public void RenderRange(Graphics g, int x, int y, int width, int height)
+	{
+		RenderRange(g, x, y, width, height, 0);
+	}
+
+	/// <summary>
+	/// Draws the text from firstChar on and returns the index of the first character that did not
+	/// fit, or -1 when the text is finished. Pass the result as firstChar for the next box; a
+	/// result equal to firstChar means that nothing fitted.
+	/// </summary>
+	public int RenderRange(Graphics g, int x, int y, int width, int height, int firstChar)
 	{
 		// Unlike measuring, the drawing rectangle keeps the x and y offset, so the text lands at
 		// that position on the target.
@@ -140,19 +167,31 @@
 		IntPtr hdc = g.GetHdc();
 		m_fmt.Hdc = hdc;
 		m_fmt.HdcTarget = hdc;
-		SendMessage(Editor.Handle, EmFormatRange, 1, ref m_fmt);
+		int next = FormatFrom(firstChar, true);
 		g.ReleaseHdc(hdc);
+		return next;
 	}
 
 	public void RenderMetafile(Graphics g, int x, int y, int width, int height)
+	{
+		RenderMetafile(g, x, y, width, height, 0);
+	}
+
+	/// <summary>
+	/// Draws the text from firstChar on through a metafile and returns the index of the first
+	/// character that did not fit, or -1 when the text is finished. A result equal to firstChar
+	/// means that nothing was drawn, because of the size, the room or an error.
+	/// </summary>
+	public int RenderMetafile(Graphics g, int x, int y, int width, int height, int firstChar)
 	{
 		Metafile mf = null;
 		Graphics gMeta = null;
 		Graphics gRef = null;
 		IntPtr hdcRef = IntPtr.Zero;
+		int next = firstChar;
 		// A zero or negative size returns before any metafile is created.
 		if(width <= 0 || height <= 0)
-			return;
+			return next;
 		try
 		{
 			gRef = Editor.CreateGraphics();
@@ -174,7 +213,7 @@
 			IntPtr hdc = gMeta.GetHdc();
 			m_fmt.Hdc = hdc;
 			m_fmt.HdcTarget = hdc;
-			SendMessage(Editor.Handle, EmFormatRange, 1, ref m_fmt);
+			int end = FormatFrom(firstChar, true);
 			gMeta.ReleaseHdc(hdc);
 			gMeta.Dispose();
 			gMeta = null;
@@ -182,6 +221,8 @@
 			// Scales the recorded metafile into the requested box; errors during the whole process
 			// are swallowed, and the finally block releases whatever is still held.
 			g.DrawImage(mf, x, y, width, height);
+			// Only text that has reached the target counts as drawn.
+			next = end;
 		}
 		catch
 		{
@@ -199,6 +240,31 @@
 			if(mf != null)
 				mf.Dispose();
 		}
+		return next;
+	}
+
+	/// <summary>
+	/// Sends the format-range message for the text from firstChar to the end, with the rectangles
+	/// and device contexts already set in m_fmt. Returns the index of the first character that did
+	/// not fit, or -1 when the text is finished.
+	/// </summary>
+	private int FormatFrom(int firstChar, bool draw)
+	{
+		int length = Editor.TextLength;
+		// A negative start or one past the end leaves nothing to format. An empty text from 0
+		// still goes to the control, which decides its height.
+		if(firstChar < 0 || (firstChar > 0 && firstChar >= length))
+		{
+			m_fmt.DrawRect.Bottom = m_fmt.DrawRect.Top;
+			return -1;
+		}
+		m_fmt.Range.MinChar = firstChar;
+		m_fmt.Range.MaxChar = -1;
+		int next = SendMessage(Editor.Handle, EmFormatRange, draw ? 1 : 0, ref m_fmt);
+		if(next >= length)
+			return -1;
+		// Never goes back before the start, so that a failed call cannot restart the text.
+		return Math.Max(next, firstChar);
 	}
 
 	public void ClearCache()
